The harvest list refreshes whenever the apiary manager reports a change. That refresh empties and refills a collection the ListView is bound to, on whatever thread the manager raised the event. When that is a background thread, for example after a server call finishes, the refresh can fail or corrupt the list.

The refresh also empties the list before looking the hive up, so a lookup that throws leaves the page blank. The list should always be updated on the main thread. A failed lookup should leave the current harvests showing. A page that has already been closed should no longer be rebuilt.

Today the page subscribes to `_apiaryManager.ApiariesChanged` in its constructor and unsubscribes in `OnParentSet` when `Parent` becomes null. The handler works directly on `Harvests`. It calls `Harvests.Clear()`, searches every apiary's `ApiaryHives` for the hive with `_hiveId`, then adds the ordered harvests one at a time and raises `OnPropertyChanged("Harvests")`. Every `Clear` and `Add` on that `ObservableCollection` fires `CollectionChanged`, and the page's ListView reacts to it right away, because the page is its own binding context and the XAML binds to `Harvests`.

Nothing makes sure the handler runs on the UI thread. The manager is a shared singleton that probably loads apiaries from the server and raises the event when the data arrives. The harvest editor this page opens almost certainly saves through the same manager. If the event fires on a thread-pool thread, the ListView gets collection notifications off the main thread. The platforms generally reject that or draw an inconsistent list, and the problem shows up only sometimes, depending on timing.

The second weakness is the order of work in the handler. It clears first and only then runs `SingleOrDefault`, which, as the comment there says, throws when more than one entry carries the id. When that happens the user is left looking at an empty list, although nothing about the harvests changed. Building the new contents before touching the collection costs nothing and avoids that. The existing behaviour for a hive that has left every apiary stays as it is: the lookup gives null and the list ends up empty.

For the threading I use `Device.IsInvokeRequired` and `Device.BeginInvokeOnMainThread`, both from Xamarin.Forms, which the file already imports. When the event arrives on the main thread, the refresh runs synchronously as it does now, so nothing changes in that case. Otherwise the refresh is queued onto the main thread. I considered always calling `BeginInvokeOnMainThread`. That would delay even main-thread refreshes by one loop turn, which only makes the behaviour harder to reason about in tests. I also considered building a new collection and assigning it through the `Harvests` setter. That would move the threading problem to `OnPropertyChanged` rather than solve it, and it would drop the ListView's scroll position on every refresh.

To do this cleanly, the body of `ApiariesChanged` moves into a new private `RefreshHarvests` method. `ApiariesChanged` keeps its exact signature, because it is wired as the event handler, and it only decides where `RefreshHarvests` runs. The public surface of the page does not change. The constructor still takes an `ApHiveDto`, which is how the hives page pushes it, and `Harvests` keeps its getter and setter.

Queuing creates a new edge case. A refresh can be queued just before the user pops the page, and `OnParentSet` unsubscribes only future events; it cannot cancel work already posted to the main thread. Checking `Parent` inside the refresh does not work, because `Parent` is also null between construction and `PushAsync`. So I add a private `_detached` flag. `OnParentSet` sets it together with the unsubscription when `Parent` goes null, and `RefreshHarvests` returns at once when it is set. The `OnParentSet` condition needs braces because it now guards two statements. Its comment stays accurate: the page stops following the apiaries.

In the constructor I move the subscription below the line that creates the collection. With main-thread marshalling, a refresh from another thread can no longer run during construction anyway. Still, subscribing only once `Harvests` exists removes any chance of the handler dereferencing a null collection, and the order then reads the way it works. `BindingContext = this` stays last.

Inside `RefreshHarvests`, the lookup keeps exactly the same `SelectMany`/`SingleOrDefault` expression and its comment, which remains true. The result then goes into a local array. When the hive is not found, the array is `Array.Empty<HoneyHarvestDto>()`. Otherwise it is `GetOrderedDtos(oHive.HiveHoneyHarvests)`, which already returns an empty array for null or empty input and otherwise sorts by `Date` descending. Only then are `Harvests.Clear()` and the `Add` loop run, followed by the same `OnPropertyChanged("Harvests")`. The old comment claiming that "clearing comes first" becomes false, so I replace it with one that explains the new order and keeps the note about a hive leaving the apiaries.

An example makes the difference concrete. Take hive 7 with harvests dated 2023-06-01 and 2023-08-15. The user adds one dated 2023-09-10 in the editor, and the manager raises `ApiariesChanged` from a worker thread once the save completes. Under the present lines, `Clear` and three `Add` calls run on that worker thread while the ListView is bound to the collection, which can throw or leave rows out of sync. Under the new lines, `IsInvokeRequired` is true, the refresh is posted to the main thread, and the list becomes 2023-09-10, 2023-08-15, 2023-06-01 with every notification raised on the UI thread.

A second example concerns a failed lookup. Suppose, while the page shows those three harvests, the manager's data briefly holds two `ApiaryHives` entries whose `ApHive.Id` is 7. Today the list is emptied and then `SingleOrDefault` throws, so the page goes blank. With the change, the throw happens before `Clear`, so the three rows stay visible. The exception itself still escapes as before; I am deliberately not changing how duplicates are treated, since choosing one copy over the other would be a guess. Separately, if the hive has been removed from all apiaries, `oHive` is null, the array is empty, and the list ends up empty as it does today.

A test should pin down three things. Raising `ApiariesChanged` from a background thread must leave the collection changed only on the main thread, with the expected descending order. A refresh queued after the page's parent is cleared must leave `Harvests` untouched. A lookup that throws must not clear the existing items. The existing page-construction test that takes `HarvestsPage` as inline data needs no change, because construction still takes the same argument and produces the same initial list.

@@ -43,13 +43,20 @@
 
 		private readonly ApiaryManager _apiaryManager = ApiaryManager.Instance;
 
+		/// <summary>
+		/// Set once the page has left the navigation stack, so a refresh that was already queued
+		/// for the main thread does not rebuild a page that is gone.
+		/// </summary>
+		private bool _detached;
+
 		public HarvestsPage(ApHiveDto hive)
 		{
 			InitializeComponent();
 			_hiveId = hive.Id;
 
+			Harvests = new ObservableCollection<HoneyHarvestDto>(GetOrderedDtos(hive.HiveHoneyHarvests));
+			// Subscribing only once the collection exists, so no refresh can find Harvests null.
 			_apiaryManager.ApiariesChanged += ApiariesChanged;
-			Harvests = new ObservableCollection<HoneyHarvestDto>(GetOrderedDtos(hive.HiveHoneyHarvests));
 			
 			BindingContext = this;
 		}
@@ -60,25 +67,46 @@
 			// Popped off the navigation stack, the page stops following the apiaries, so the manager
 			// doesn't keep it alive and rebuilding its list.
 			if (Parent == null)
+			{
+				_detached = true;
 				_apiaryManager.ApiariesChanged -= ApiariesChanged;
+			}
 		}
 
 		private void ApiariesChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Clearing comes first, so a hive that has left the apiaries ends up with an empty
-			// list.
-			Harvests.Clear();
+			// The manager may raise this from whatever thread finished its work, while the list
+			// is bound to the ListView, so the refresh always runs on the main thread.
+			if (Device.IsInvokeRequired)
+			{
+				Device.BeginInvokeOnMainThread(RefreshHarvests);
+				return;
+			}
+
+			RefreshHarvests();
+		}
+
+		private void RefreshHarvests()
+		{
+			// A refresh queued before the page left the navigation stack finds nothing to do.
+			if (_detached)
+			{
+				return;
+			}
 
 			// SingleOrDefault gives null when no apiary holds the hive and throws when more than
 			// one entry has this id.
 			var oHive = _apiaryManager.Apiaries.SelectMany(a => a.ApiaryHives.Select(ah => ah.ApHive)).
 				SingleOrDefault(h => h.Id == _hiveId);
-			if (oHive == null)
-			{
-				return;
-			}
+			var ordered = oHive == null
+				? Array.Empty<HoneyHarvestDto>()
+				: GetOrderedDtos(oHive.HiveHoneyHarvests);
 
-			foreach (var v in GetOrderedDtos(oHive.HiveHoneyHarvests))
+			// The list is emptied only once its new contents are known, so a lookup that throws
+			// leaves the harvests shown so far in place; a hive that has left the apiaries ends
+			// up with an empty list.
+			Harvests.Clear();
+			foreach (var v in ordered)
 			{
 				Harvests.Add(v);
 			}
